Mapping other charges twice onto the same air waybill, for instance when an FWB message is processed again, leaves every charge listed twice. Callers should be able to ask that the latest message's charges replace those already held. By default, charges must keep accumulating as today.

MapFwbData treats the two halves of the segment differently. The OtherChargesIndicator flag is assigned afresh on every call whose message has the segment, so the latest such message wins, but the charge details are appended to whatever OtherChargeItems already holds. That is fine for a new air waybill. For one that already carries charges from an earlier message, the flag describes the new message while the list mixes old and new, and anything that totals the items would probably count charges twice.

Some callers may rely on accumulation, so I don't want to change the default. A public boolean property, ReplaceExistingItems, starts out false and leaves present behaviour alone. I prefer it to an extra constructor argument because the mapper is probably built by a container, and a plain bool there could upset resolution. Detecting duplicates by comparing items is worse: two charges with the same code, entitlement and amount may both be genuine, and a corrected amount would not match the old entry anyway.

Take a waybill already holding one charge of 25.00, and a message with charges of 30.00 and 10.00. Today the list ends as 25.00, 30.00, 10.00. With the property set it ends as 30.00, 10.00; with it unset, the result is still all three. Sending that same message twice gives two items when replacing, where accumulation gives four on top of the original. The list has to be emptied once, before the loop, not inside it, or only the last charge would survive.

A message without the segment still exits early, so existing charges stay even when replacing; absence says nothing about the charges, and the property's comment should state this. An amount that fails to convert would leave the old items already gone, so a caller should not save the waybill after an exception. Tests should pin the default accumulation, replacement with several details, and the absent segment. I am relying on OtherChargeItems being an ordinary collection that offers Clear, which still has to be checked.

@@ -3,7 +3,8 @@
  * MapFwbData exits early when the segment is absent. Otherwise it builds any missing FwbData and
  * OtherChargesFwbData containers through the domain entities provider, sets the charge-line flag
  * and appends one item per charge detail. Items already in OtherChargeItems are kept, so each call
- * adds to the list rather than replacing it.
+ * adds to the list rather than replacing it, unless ReplaceExistingItems is set. In that case the
+ * list is emptied before the new items are added.
  */
 #region
 
@@ -43,6 +44,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the charges of the mapped message replace those already on the air waybill.
+        /// When false, the default, they are added to them. A message without the other-charges
+        /// segment leaves the existing charges alone in both cases.
+        /// </summary>
+        public bool ReplaceExistingItems { get; set; }
+
+        #endregion
+
         #region IAirWaybillHeaderFwbMapper Implementation
 
         public void MapFwbData(IAirWaybillHeader airWaybill, fwbMessage fwbMessageDetails)
@@ -76,6 +88,11 @@
             // True only when the indicator equals Item0; any other indicator value gives false.
             otherChargesFwbData.OtherChargesIndicator = otherCharges.chargeLine.indicator == chargeLineIndicator.Item0;
 
+            if (ReplaceExistingItems)
+            {
+                otherChargesFwbData.OtherChargeItems.Clear();
+            }
+
             foreach (var otherChargeDetail in otherCharges.otherChargeDetails)
             {
                 var otherChargesFwbDataItem = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbOtherChargeItem>();
